The conversion of a connecting plate operation is one long run of writes keyed by bare numbers, such as 17, 29 or 42. Nothing in the code says which setting a number stands for, the numbers do not appear in order, and the member, target, gusset, tongue, cap plate, weld and bolt steps run into each other. A wrong or reused number is therefore easy to miss in review. Make the conversion readable part by part, with every property number identified by its meaning in one place. The resulting command data must stay exactly as it is today, including the write order.

Convert builds an OpCommandData, takes its Data, and then writes the whole connection into it in a single body. Almost every write is keyed by a literal integer: 1 for the main member, 42 for the remaining part, 2 for the kind of target, 15 and 16 for the gusset width and height, and so on up to 44. The only hint about what a number means is the value passed beside it.

That hint is enough to read one line, but not to check the set. The numbers are scattered: 42 is written between 1 and 2, 43 and 44 sit inside the Bottom and TwoSides case, 39 follows 21, and the tongue values go 23, 27, 28, 24, 25, 26, 29. To answer whether a number is already used, I have to scan the full method. If two adjacent doubles were swapped, say 25 and 26, the code would compile and nothing on the line would look odd.

The comments have the same weakness. They speak of property 3, of properties 4 and 5, of 13 and 14, of property 39 and of 36 to 38. Each one repeats a literal from the code next to it, so each is a second copy that can drift. Once the writes carry names, those comments should talk about the thing being written and not its number.

I want two things together: one table that gives every directly written property number a name, and a Convert that reads as a list of parts. Naming alone would leave a very long method, and splitting alone would spread the bare numbers over several methods, which makes the overview worse. The two changes support each other, so I do them in one go.

For the names I use a private nested static class, PropertyIds, holding int constants in ascending order. Ascending order matters more than grouping by write order, because the table's main use is spotting a clash or a gap. I considered constants directly on the converter, but short names such as Member and PlateTarget would then share a scope with types and properties of the same name; operation.PlateTarget is already tested against a type called PlateTarget. The nested class keeps the names short and the call sites unambiguous to read.

An enum is the other obvious candidate. I reject it because the write methods are called with integer literals today, so every use of an enum would probably need a cast. A constant of type int is accepted wherever the literal was, so overload choice stays the same and the compiled call carries the same value.

The split follows the order that is already there. WriteMember covers 1 and 42, WriteConnectedTarget covers 2 and the switch, WriteGussetPlate covers 13 to 21 and the shape operations at 39, WriteTonguePlate covers the shared plate converter and 23 to 29, WriteCapPlate covers 30 to 32, WriteWelds covers 33, 34 and the four welds, and WriteBoltGrid covers the grid and its editor data. The connection type at 33 and the inside weld length at 34 go with the welds because they stand directly before them, and a method for two lines would add little.

Order is the point where I have to be careful. PlateConverter.ConvertToLibData, WeldDataConverter.ConvertToLibData and the two bolt converters receive only the data object, not a number, so they choose their ids themselves. If one of those ids overlapped with one written here, the later write would probably win. I do not need to settle whether that happens: keeping the sequence of writes identical makes the question irrelevant. I do leave a short comment at the calls in Convert so that nobody sorts them alphabetically later.

For the same reason the table states its limit. It names only what this converter writes itself, and numbers such as 22 or 35 are absent from it. A reader should not take an absent number as free, since one of the shared converters may own it. GussetShapeOperations is also slightly special: 39 is where the shape operations start, as the present comment says, so I keep that wording beside the write.

Take an operation connected to a flange whose member maps to id 12 and whose PlateIndex is 1. Today property 2 receives the converted Flange value, property 4 a SelectOpCmdProp with ActualId 12, and property 5 one with ActualId 1. Under the new lines the writes go through PropertyIds.ConnectedTo, PropertyIds.FlangeMember and PropertyIds.FlangePlateIndex, which are 2, 4 and 5, so the same three objects land in the same places. Likewise a GussetWidth of 240 and a GussetHeight of 180 go to 15 and 16 before and after.

The edge cases keep their behaviour because the conditions stay as they are. A Plate connection whose PlateTarget is of another type still leaves property 3 at its default, and a flange target that is not a MemberPlateTarget still leaves 4 and 5 alone. A flange member missing from memberIdMap still throws at the lookup, after the member, the remaining part and the target kind have been written. The remaining part still comes from the target helper first and from operation.RemainingPart only when the helper gives null.

It is tempting to use the occasion to complain about a mismatched target instead of silently keeping the default. I leave that out. It would turn an operation that converts today into a failure, and that decision deserves its own discussion. The same goes for offsetting the plate index, which is written as stored on purpose.

On the outside nothing moves. The factory that creates the converter passes the operation, the two id maps and the two providers, and the constructor and Convert(int) both keep their signatures. The new methods and the table are private. They are instance methods because they read the operation, the maps and the providers from fields, so the only argument they need is the LibItemData being filled. The file's header comment gains a sentence on where the numbers and the steps live.

A test worth having converts one operation for each of the four target kinds and compares every written property, by number, with expected literals. The expected side should use plain numbers and not the new names, because the numbers are the contract with the library and a mistake in the table is exactly what the test must catch. I would give each double a distinct value, so that swapping TongueWidth and TongueEccentricity, or the two gusset shape parameters, cannot pass. One more case with a PlateTarget of the wrong type should pin that property 3 keeps its default.

@@ -2,8 +2,10 @@
  * Translates a ConnectingPlateOperation into the OpCommandData of TonguePlateLibCmd2. Convert
  * starts from the command's default definition and writes the main member, the connected target
  * (chosen by ConnectedTo), the gusset, tongue and cap plates, four welds and one bolt grid into
- * numbered properties. Member and operation GUIDs are turned into integer ids through the maps
- * passed to the constructor. The enum helpers map this model's values onto the library's.
+ * numbered properties. The numbers are named in PropertyIds, and each part of the connection has
+ * its own Write method, called in a fixed order. Member and operation GUIDs are turned into integer
+ * ids through the maps passed to the constructor. The enum helpers map this model's values onto the
+ * library's.
  * ConvertConnectedToType and ConvertTongueType throw on unlisted values, while the other helpers
  * fall back to a default.
  */
@@ -28,6 +30,53 @@
 
 internal class ConnectingPlateOperationConverter : IOperationConverter
 {
+    /// <summary>
+    /// Property numbers of TonguePlateLibCmd2 that this converter writes itself, in ascending order.
+    /// Numbers chosen by the shared plate, weld and bolt converters are not listed, so a number
+    /// missing here is not necessarily free.
+    /// </summary>
+    private static class PropertyIds
+    {
+        public const int Member = 1;
+        public const int ConnectedTo = 2;
+        public const int PlateTarget = 3;
+        public const int FlangeMember = 4;
+        public const int FlangePlateIndex = 5;
+
+        public const int GussetMaterial = 13;
+        public const int GussetThickness = 14;
+        public const int GussetWidth = 15;
+        public const int GussetHeight = 16;
+        public const int GussetPositionX = 17;
+        public const int GussetAngle = 18;
+        public const int GussetShape = 19;
+        public const int GussetShapeParam1 = 20;
+        public const int GussetShapeParam2 = 21;
+
+        public const int XPosition = 23;
+        public const int TongueLength = 24;
+        public const int TongueWidth = 25;
+        public const int TongueEccentricity = 26;
+        public const int Alignment = 27;
+        public const int TongueType = 28;
+        public const int Overlap = 29;
+
+        public const int CapPlateThickness = 30;
+        public const int CapPlateOffset = 31;
+        public const int CapPlateShape = 32;
+
+        public const int ConnectionType = 33;
+        public const int InsideWeldLength = 34;
+        public const int GussetPlateWeld = 36;
+        public const int CapPlateWeld = 37;
+        public const int TonguePlateWeld = 38;
+
+        public const int GussetShapeOperations = 39;
+        public const int RemainingPart = 42;
+        public const int BottomTarget = 43;
+        public const int SideTarget = 44;
+    }
+
     private readonly ConnectingPlateOperation operation;
     /// <summary>
     /// Id maps used to resolve member and operation GUIDs; unlike the clip angle converter, no work
@@ -72,28 +121,49 @@
             IsActive = operation.IsActive
         };
         LibItemData data = result.Data;
-        data.WriteObject(1, new SelectOpCmdProp
+        // Keep this order: the shared plate, weld and bolt converters pick their own property ids,
+        // so a later write could land on an earlier one.
+        WriteMember(data);
+        WriteConnectedTarget(data);
+        WriteGussetPlate(data);
+        WriteTonguePlate(data);
+        WriteCapPlate(data);
+        WriteWelds(data);
+        WriteBoltGrid(data);
+        return result;
+    }
+
+    private void WriteMember(LibItemData data)
+    {
+        data.WriteObject(PropertyIds.Member, new SelectOpCmdProp
         {
             ActualId = OperationTargetHelper.ResolveMemberId(operation.Member, memberIdMap, operationIdMap)
         });
         // A remaining part reported by the member target takes precedence; only when the helper
         // returns null is the operation's own RemainingPart used.
-        data.WriteEnum(42, ConvertRemainingPart(OperationTargetHelper.GetRemainingPart(operation.Member) ?? operation.RemainingPart), TypeValue.String);
-        data.WriteEnum(2, ConvertConnectedToType(operation.ConnectedTo), TypeValue.String);
+        data.WriteEnum(PropertyIds.RemainingPart, ConvertRemainingPart(OperationTargetHelper.GetRemainingPart(operation.Member) ?? operation.RemainingPart), TypeValue.String);
+    }
+
+    /// <summary>
+    /// Writes the kind of target, then only the target properties that belong to that kind.
+    /// </summary>
+    private void WriteConnectedTarget(LibItemData data)
+    {
+        data.WriteEnum(PropertyIds.ConnectedTo, ConvertConnectedToType(operation.ConnectedTo), TypeValue.String);
         switch (operation.ConnectedTo)
         {
             case PrideZa.DataModel.Connection.Operations.ConnectedToType.Bottom:
             case PrideZa.DataModel.Connection.Operations.ConnectedToType.TwoSides:
-                data.WriteObject(43, OperationTargetHelper.ToSimple(operation.BottomTarget, memberIdMap, operationIdMap));
-                data.WriteObject(44, OperationTargetHelper.ToSimple(operation.SideTarget, memberIdMap, operationIdMap));
+                data.WriteObject(PropertyIds.BottomTarget, OperationTargetHelper.ToSimple(operation.BottomTarget, memberIdMap, operationIdMap));
+                data.WriteObject(PropertyIds.SideTarget, OperationTargetHelper.ToSimple(operation.SideTarget, memberIdMap, operationIdMap));
                 break;
             case PrideZa.DataModel.Connection.Operations.ConnectedToType.Plate:
                 {
-                    // Property 3 is written only when PlateTarget really is a PlateTarget;
+                    // The plate is written only when PlateTarget really is a PlateTarget;
                     // otherwise the default stays.
                     if (operation.PlateTarget is PlateTarget plateTarget)
                     {
-                        data.WriteObject(3, new SelectOpCmdProp
+                        data.WriteObject(PropertyIds.PlateTarget, new SelectOpCmdProp
                         {
                             ActualId = OperationTargetHelper.RecomposePlateId(plateTarget, operationIdMap)
                         });
@@ -103,16 +173,16 @@
                 }
             case PrideZa.DataModel.Connection.Operations.ConnectedToType.Flange:
                 {
-                    // Properties 4 and 5 are written only for a MemberPlateTarget. The member is
-                    // looked up directly in memberIdMap, which throws if it is missing.
+                    // Member and plate index are written only for a MemberPlateTarget. The member
+                    // is looked up directly in memberIdMap, which throws if it is missing.
                     if (operation.FlangeTarget is MemberPlateTarget flangeTarget)
                     {
-                        data.WriteObject(4, new SelectOpCmdProp
+                        data.WriteObject(PropertyIds.FlangeMember, new SelectOpCmdProp
                         {
                             ActualId = memberIdMap[flangeTarget.Member.Id]
                         });
                         // The plate index is written as stored, without an offset.
-                        data.WriteObject(5, new SelectOpCmdProp
+                        data.WriteObject(PropertyIds.FlangePlateIndex, new SelectOpCmdProp
                         {
                             ActualId = flangeTarget.PlateIndex
                         });
@@ -121,54 +191,75 @@
                     break;
                 }
         }
-
-        // The gusset plate's material and thickness go into two separate properties, 13 and 14.
-        data.WriteObject(13, materialProvider.GetSteelMaterial(operation.GussetPlate.Material));
-        data.WriteObject(14, new PlateMprlData
+    }
+
+    private void WriteGussetPlate(LibItemData data)
+    {
+        // The gusset plate's material and thickness go into two separate properties.
+        data.WriteObject(PropertyIds.GussetMaterial, materialProvider.GetSteelMaterial(operation.GussetPlate.Material));
+        data.WriteObject(PropertyIds.GussetThickness, new PlateMprlData
         {
             Thickness = operation.GussetPlate.Thickness
         });
-        data.WriteDouble(15, operation.GussetWidth);
-        data.WriteDouble(16, operation.GussetHeight);
-        data.WriteDouble(17, operation.GussetPositionX);
-        data.WriteDouble(18, operation.GussetAngle);
-        data.WriteEnum(19, ConvertPlateShape(operation.GussetShape), TypeValue.String);
-        data.WriteDouble(20, operation.GussetShapeParam1);
-        data.WriteDouble(21, operation.GussetShapeParam2);
-        // The gusset plate's shape operations are written from property 39 on, tagged as a gusset
+        data.WriteDouble(PropertyIds.GussetWidth, operation.GussetWidth);
+        data.WriteDouble(PropertyIds.GussetHeight, operation.GussetHeight);
+        data.WriteDouble(PropertyIds.GussetPositionX, operation.GussetPositionX);
+        data.WriteDouble(PropertyIds.GussetAngle, operation.GussetAngle);
+        data.WriteEnum(PropertyIds.GussetShape, ConvertPlateShape(operation.GussetShape), TypeValue.String);
+        data.WriteDouble(PropertyIds.GussetShapeParam1, operation.GussetShapeParam1);
+        data.WriteDouble(PropertyIds.GussetShapeParam2, operation.GussetShapeParam2);
+        // The gusset plate's shape operations are written from this property on, tagged as a gusset
         // plate part.
-        PlateConverter.WriteShapeOperations(data, 39, operation.GussetPlate.ShapeOperations, PartType.GussetPlate);
+        PlateConverter.WriteShapeOperations(data, PropertyIds.GussetShapeOperations, operation.GussetPlate.ShapeOperations, PartType.GussetPlate);
+    }
+
+    private void WriteTonguePlate(LibItemData data)
+    {
         // The tongue plate is written in full by PlateConverter, which chooses its own property
         // ids.
         PlateConverter.ConvertToLibData(operation.TonguePlate, data, materialProvider);
-        data.WriteDouble(23, operation.XPosition);
-        data.WriteEnum(27, ConvertAlignment(operation.Alignment), TypeValue.String);
-        data.WriteEnum(28, ConvertTongueType(operation.TongueType), TypeValue.String);
-        data.WriteDouble(24, operation.TongueLength);
-        data.WriteDouble(25, operation.TongueWidth);
-        data.WriteDouble(26, operation.TongueEccentricity);
-        data.WriteDouble(29, operation.Overlap);
-        data.WriteObject(30, new PlateMprlData
+        data.WriteDouble(PropertyIds.XPosition, operation.XPosition);
+        data.WriteEnum(PropertyIds.Alignment, ConvertAlignment(operation.Alignment), TypeValue.String);
+        data.WriteEnum(PropertyIds.TongueType, ConvertTongueType(operation.TongueType), TypeValue.String);
+        data.WriteDouble(PropertyIds.TongueLength, operation.TongueLength);
+        data.WriteDouble(PropertyIds.TongueWidth, operation.TongueWidth);
+        data.WriteDouble(PropertyIds.TongueEccentricity, operation.TongueEccentricity);
+        data.WriteDouble(PropertyIds.Overlap, operation.Overlap);
+    }
+
+    private void WriteCapPlate(LibItemData data)
+    {
+        data.WriteObject(PropertyIds.CapPlateThickness, new PlateMprlData
         {
             Thickness = operation.CapPlateThickness
         });
         // The cap plate offset is stored as a string formatted by FoundationBlockConverter, not as
         // a double.
-        data.WriteString(31, FoundationBlockConverter.FormatCapPlateOffset(operation.CapPlateOffset));
-        data.WriteEnum(32, ConvertCapPlateShape(operation.CapPlateShape), TypeValue.String);
-        data.WriteEnum(33, ConvertConnectionType(operation.ConnectionType), TypeValue.String);
-        data.WriteDouble(34, operation.InsideWeldLength);
-        // Gusset, cap and tongue plate welds are written as objects at 36 to 38. The tongue weld
-        // is written through ConvertToLibData, which picks its own ids.
-        data.WriteObject(36, WeldDataConverter.ConvertToObject(operation.GussetPlateWeld, materialProvider));
-        data.WriteObject(37, WeldDataConverter.ConvertToObject(operation.CapPlateWeld, materialProvider));
-        data.WriteObject(38, WeldDataConverter.ConvertToObject(operation.TonguePlateWeld, materialProvider));
+        data.WriteString(PropertyIds.CapPlateOffset, FoundationBlockConverter.FormatCapPlateOffset(operation.CapPlateOffset));
+        data.WriteEnum(PropertyIds.CapPlateShape, ConvertCapPlateShape(operation.CapPlateShape), TypeValue.String);
+    }
+
+    /// <summary>
+    /// Writes the connection type and the inside weld length, then the four welds.
+    /// </summary>
+    private void WriteWelds(LibItemData data)
+    {
+        data.WriteEnum(PropertyIds.ConnectionType, ConvertConnectionType(operation.ConnectionType), TypeValue.String);
+        data.WriteDouble(PropertyIds.InsideWeldLength, operation.InsideWeldLength);
+        // Gusset, cap and tongue plate welds are written as objects under ids named here. The
+        // tongue weld is written through ConvertToLibData, which picks its own ids.
+        data.WriteObject(PropertyIds.GussetPlateWeld, WeldDataConverter.ConvertToObject(operation.GussetPlateWeld, materialProvider));
+        data.WriteObject(PropertyIds.CapPlateWeld, WeldDataConverter.ConvertToObject(operation.CapPlateWeld, materialProvider));
+        data.WriteObject(PropertyIds.TonguePlateWeld, WeldDataConverter.ConvertToObject(operation.TonguePlateWeld, materialProvider));
         WeldDataConverter.ConvertToLibData(operation.TongueWeld, data, materialProvider);
+    }
+
+    private void WriteBoltGrid(LibItemData data)
+    {
         // A single bolt grid, measured from grid symmetry and written with no shift, with its
         // editor data at the same unshifted ids.
         BoltGridConverter.ConvertToLibData(operation.BoltGrid, data, fastenerProvider, OriginDimensions.BoltGridSymmetry);
         FastenerEditorConverter.ConvertBoltEditorToLibData(operation.BoltGrid, data);
-        return result;
     }
 
     /// <summary>
